Tasks are looked up by their action name and exact time, down to the tick. A task added with a time that has a fraction of a second, such as one taken from the current clock, cannot be edited, deleted or checked with Exist. This happens when the caller passes the time as it is shown or typed, to the second or to the millisecond. Edit and Del then silently do nothing. Task times should count only to the second, both when they are stored and when they are looked up. Tasks already saved with fractions must still be found.

The pair of ActionName and time is the key of a task. The private find method asks the database for objects whose ActionName equals the name and whose time equals the given DateTime. DateTime equality compares ticks, so two times in the same second that differ in milliseconds or in sub-millisecond ticks count as different keys. Exist, Edit and Del all go through find, so all three miss such a task. The comment on the time property only warns about a time that is off by a second. In practice the match fails for far smaller differences.

The cause is the mismatch between what Add stores and what callers can later pass back. Add writes the DateTime exactly as it arrives. A caller that builds it from the clock gets something like 2024-05-01 08:30:00.4567891. Whatever identifies the task later, a time parsed from text or a value that went through a serializer, probably carries whole seconds or at most milliseconds. Nothing lets the caller reproduce the lost ticks.

I want the second to be the unit of a task's time. That fits what the class does: the shortest loop is one second, so a fraction of a second means nothing to a schedule. I add a small helper that cuts a DateTime down to its second and keeps its Kind. Add stores the cut time, so new tasks never carry fractions. find compares both sides after cutting them.

For find, the obvious route would be to keep the database constraint and just pass the cut time. That fails for tasks already saved with fractions, because their stored value is still the long one. A range constraint in the query is another option, but I would rather not depend on operators this file does not already use. So find now constrains only ActionName in the database, the same call it already makes. It then filters the results in memory, keeping those whose time falls in the same second as the requested one. Tasks with one name are few, so loading them all costs nothing worth mentioning. The comment on the time property changes to say that fractions are ignored and that a time off by a whole second still finds nothing.

Edit goes through find and writes each matching item back. I also cut the item's time to its second there. An old record with a fraction then gets cleaned up the first time it is edited. Its second does not change, so it stays the same task. The comment in Edit said only Type, loop and Flag change, so I mend it to mention this. Del needs no change of its own, because it already deletes whatever find returns.

Take a task stored today at 08:30:00.4567891 under "1-火警". Del("1-火警", 08:30:00.456) currently finds nothing, because the ticks differ by 7891. It raises OnChanged and returns true, and the task stays. With the new lines, both sides cut to 08:30:00, so the task is found and deleted. Exist("1-火警", 08:30:00) now returns true. Exist("1-火警", 08:30:01) still returns false, as the comment says.

One edge case is two old records under the same name whose times differ only within one second. They were distinct keys before and now collapse into one, so Edit and Del act on both. Given the schedule resolution, I consider that the intended meaning. Another edge case is Kind. The helper keeps it, and DateTime equality ignores Kind anyway, so the comparison behaves as it did for whole-second values. Callers that already pass whole seconds see no difference at all.

A test should add a task with a time holding milliseconds and sub-millisecond ticks. It should check that Exist finds it with the time cut to the second and with the time cut to the millisecond. It should check that the stored time, read back through the list, has no fraction. It should check that Del with the whole-second time removes it. It should also check that a time one second later finds nothing.

@@ -24,8 +24,9 @@
             public string Type { get; set; }
             public string ActionName { get; set; }
             /// <summary>
-            /// Part of the key together with ActionName; lookups compare it for equality, so a time
-            /// that is off by a second finds nothing.
+            /// Part of the key together with ActionName; it counts only to the second. Add stores it
+            /// without the fraction of a second and lookups ignore any fraction, but a time that is
+            /// off by a whole second still finds nothing.
             /// </summary>
             public DateTime time { get; set; }
             public int loop { get; set; }
@@ -42,12 +43,22 @@
             return "DoItWithTimer.db";
         }
 
+        /// <summary>
+        /// 任务时间只精确到秒，去掉毫秒及以下部分
+        /// </summary>
+        private static DateTime toSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
+
         private List<DoItWithTimer> find(IOdb odb, string name, DateTime time)
         {
             IQuery query = odb.Query<DoItWithTimer>();
-            // Both conditions must hold: the task with this name at exactly this time.
-            query.Descend("ActionName").Constrain(name).Equal().And(query.Descend("time").Constrain(time).Equal());
-            return query.Execute<DoItWithTimer>().ToList();
+            // The name is matched in the database, the time here to the second, so a task that
+            // was stored with a fraction of a second is still found by its whole-second time.
+            query.Descend("ActionName").Constrain(name).Equal();
+            DateTime second = toSecond(time);
+            return query.Execute<DoItWithTimer>().Where(item => toSecond(item.time) == second).ToList();
         }
 
         private bool changed()
@@ -71,7 +82,7 @@
         {
             using (var odb = OdbFactory.Open(dbFileWithPath))
             {
-                odb.Store(new DoItWithTimer() { Type = type, ActionName = name, time = time, loop = loop, Flag = flag });
+                odb.Store(new DoItWithTimer() { Type = type, ActionName = name, time = toSecond(time), loop = loop, Flag = flag });
             }
             return changed();
         }
@@ -81,9 +92,11 @@
             using (var odb = OdbFactory.Open(dbFileWithPath))
             {
                 // Name and time form the key, so only Type, loop and Flag change; to move a task
-                // to another time it has to be deleted and added again.
+                // to another time it has to be deleted and added again. A time stored with a
+                // fraction of a second keeps its second and loses the fraction.
                 foreach (DoItWithTimer item in find(odb, name, time))
                 {
+                    item.time = toSecond(item.time);
                     item.Type = type;
                     item.loop = loop;
                     item.Flag = flag;
